A batch keeps only its current status and one start time. Once it has moved on to posted, emailing or complete, nothing tells when an earlier stage began or how long it lasted, so a slow posting run cannot be told apart from slow report mailing. A batch should be able to answer, for any status, when it last entered it and how much time it has spent in it in total, including the stage still running. A status never reached should give no value. Reading and assigning the status, and the start time, must keep working as they do today.

The Status property is a bare wrapper today: the getter returns _status and the setter overwrites it. Each assignment therefore destroys the only trace of the stage before it. The one piece of timing next to it is _startTime, a single value that callers assign themselves and that says nothing about which stage it belongs to.

That matters because a batch goes through stages of very different kinds. I know the posting handler marks a batch Posted, treats Email as the time when the mail thread is busy with it, and waits for Complete, which the mail thread sets. The handler also measures StartTime plus the routine's MaxPostTime against the current time to decide on a warning. That check can say a batch is late, but nobody can ask the batch afterwards where the time went.

Take a batch set up at 10:00:00, set to Posted at 10:12:00, to Email at 10:12:05 and to Complete at 10:12:45. With the present lines, all that remains at the end is the value Complete and whatever StartTime was given. The forty seconds of mailing and the twelve minutes before them cannot be recovered from the object. With the new lines, GetTimeInStatus for Email gives 40 seconds, for Posted 5 seconds and for NewBatch 12 minutes, while GetStatusTime for Posted gives 10:12:00.

The natural place to capture this is the Status setter, since every stage change made from outside passes through it. The alternative is to have the handler and the mail thread each write down times of their own, but then two callers have to agree on the bookkeeping and any new one can forget it. A separate timestamp property per stage would be no better, because someone would still have to fill each of them in.

I first think of keeping one time per status and taking the gap to the next one. That breaks as soon as a batch returns to an earlier stage, because overwriting a time silently stretches the stage before it. A plain chronological list of changes avoids this. Say a batch is Posted at 11:00, Email at 11:01, Posted again at 11:05, Email at 11:07 and Complete at 11:08. Email then totals four minutes plus one, so five, Posted totals one plus two, so three, and the last entry into Email is reported as 11:07.

Assigning the status a batch already has must not start a new stage. The handler creates a batch with Status set to NewBatch in its initializer, and if setup has already put it there, a second entry would move the reported start for no reason. NoteStatus therefore adds an entry only when the list is empty or its last entry has a different status. This also keeps the list short, as it grows with real changes and not with repeated assignments.

HandleDerivedSetup writes _status directly and so bypasses the setter. If I left it alone, a batch set up a second time would say NewBatch while its history still ended at, say, Complete. It has to clear the list and note NewBatch afresh, so that the history always begins where the setup puts the batch. The other defaults in that method are unrelated and stay as they are.

There is an ordering question here. The base class constructor probably calls the setup method, though that still has to be checked. If it does, the list and the lock object must exist before the base constructor runs. C# runs field initializers ahead of the base constructor, so creating both at their declarations is safe, whereas creating them in the Batch constructor body would not be. If the setup is not called that way, the list simply starts empty and the first assignment of Status opens it.

Threading needs care too, because the mail thread most likely sets Complete while the handler polls the same object. A List is not safe to read while another thread appends to it, so the setter, the setup and both queries take the same lock. I leave the Status getter without it, as reading an enum field is atomic and its behaviour need not change. A reader that sees Complete just before the setter leaves the lock waits briefly in the query and then finds the matching entry.

For the clock I store UTC and convert only when handing a moment out. The handler compares StartTime with DateTime.Now, so a local result from GetStatusTime sits on the same footing. Subtracting local times, on the other hand, would be an hour out for a run that crosses a daylight saving change. A manual correction of the system clock can still distort a span, and I accept that, since these figures serve diagnosis and steer nothing.

Both queries return nullable values, because zero or the default date would look like a real answer for a stage that was skipped. The current status counts up to the moment of asking, which makes the Email figure useful while mailing is still under way; the same rule means that Complete keeps growing, and the comment on the method says that the current stage is still counting. I make them methods and not properties because the result depends on an argument and, for the running stage, on the clock.

Tests should pin down that a fresh batch set to NewBatch, Posted and Complete returns null for Email, that a repeated assignment of Posted leaves its entry time alone, and that returning to an earlier status adds the visits together. They should also check that running the setup again drops the old history, and that StartTime is untouched by status changes. Short waits with lower bounds on the spans are enough, as exact durations would make the tests fragile.

@@ -1,9 +1,11 @@
 /*
  * Holds one batch's name, source, company, posting routine, status, lock flag and start time as
- * plain get/set properties; HandleDerivedSetup puts defaults in place and CheckRequired reports
- * whether the required values are present.
+ * plain get/set properties. Each change of status is also noted with its time, so GetStatusTime
+ * and GetTimeInStatus can tell when a stage began and how long it took. HandleDerivedSetup puts
+ * defaults in place and CheckRequired reports whether the required values are present.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lanleRa.SmartPost2016
 {
@@ -28,6 +30,9 @@
         private string _company;
         private PostingRoutine _routine;
         private BatchStatus _status;
+        // Every status entered, oldest first, with the UTC time of entry; guarded by _statusSync.
+        private readonly List<KeyValuePair<BatchStatus, DateTime>> _statusChanges = new List<KeyValuePair<BatchStatus, DateTime>>();
+        private readonly object _statusSync = new object();
         private bool _locked;
         private DateTime _startTime;
 
@@ -52,10 +57,21 @@
             set { _company = value; }
         }
 
+        /// <summary>
+        /// Assigning a different status also notes the time of the change; assigning the current
+        /// one again does not. StartTime is never touched.
+        /// </summary>
         public BatchStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                lock (_statusSync)
+                {
+                    NoteStatus(value);
+                    _status = value;
+                }
+            }
         }
 
         public DateTime StartTime
@@ -78,12 +94,53 @@
 
         public Batch() { }
 
+        /// <summary>
+        /// Returns the local time at which the batch last entered the given status, or null if it
+        /// has not been in that status since setup.
+        /// </summary>
+        public DateTime? GetStatusTime(BatchStatus status)
+        {
+            lock (_statusSync)
+            {
+                int index = _statusChanges.FindLastIndex(c => c.Key == status);
+                return index < 0 ? (DateTime?)null : _statusChanges[index].Value.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time spent in the given status, all visits added together, or null if it was
+        /// never entered. The current status is still counting, up to the moment of the call.
+        /// </summary>
+        public TimeSpan? GetTimeInStatus(BatchStatus status)
+        {
+            lock (_statusSync)
+            {
+                TimeSpan? total = null;
+                for (int i = 0; i < _statusChanges.Count; i++)
+                {
+                    if (_statusChanges[i].Key == status)
+                    {
+                        DateTime left = i + 1 < _statusChanges.Count ? _statusChanges[i + 1].Value : DateTime.UtcNow;
+                        total = (total ?? TimeSpan.Zero) + (left - _statusChanges[i].Value);
+                    }
+                }
+
+                return total;
+            }
+        }
+
         public override void HandleDerivedSetup()
         {
             _batchName = string.Empty;
             _batchSource = string.Empty;
             _company = string.Empty;
-            _status = BatchStatus.NewBatch;
+            // Setup starts the batch afresh, so times from an earlier run are dropped.
+            lock (_statusSync)
+            {
+                _statusChanges.Clear();
+                NoteStatus(BatchStatus.NewBatch);
+                _status = BatchStatus.NewBatch;
+            }
             _locked = false;
             // new DateTime() is 0001-01-01 00:00, not the 1900-01-01 that UpgradeColumns writes
             // for null StartTime rows.
@@ -106,5 +163,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds an entry unless the last one already has this status. Call with _statusSync held.
+        /// </summary>
+        private void NoteStatus(BatchStatus status)
+        {
+            if (_statusChanges.Count == 0 || _statusChanges[_statusChanges.Count - 1].Key != status)
+            {
+                _statusChanges.Add(new KeyValuePair<BatchStatus, DateTime>(status, DateTime.UtcNow));
+            }
+        }
     }
 }
